Only `click` and `hover` can reach an object whose name holds a space. `type`, `select`, `slide` and `drag` end the name at the first space, so a text field called `Player Name` cannot be filled, nor a slider called `Music Volume` moved, from a typed command.

Let a name be put in double quotes in every command that takes one, including both ends of `drag`, and say so in the usage text. Unquoted commands must act as they do now. The text given to `type` and the item given to `select` stay exactly as typed, quotes included.

The main loop trims a line and splits it at spaces into at most three pieces: the command, one word, and everything after it. That shape decides what each command can address. A command with a single argument can glue the second and third pieces together again. A command with two arguments has to treat the second piece as the whole name, because nothing in the line says where the name stops.

`click` shows that spaces in names are expected: it joins `words[1]` and `words[2]`, and its comment gives `Tile [3, 4]` as an example. `hover` joins all its words too. `type`, `select` and `slide` pass `words[1]` alone to `Find`, and `drag` insists on exactly two words from `Args`. So an object that can be clicked cannot always be typed into, slid or dragged, and there is no spelling that gets around it.

Take `type Player Name Ann`. Today the field looked up is `Player` and the text would be `Name Ann`. Writing `type "Player Name" Ann` does not help: the field becomes `"Player` and the text `Name" Ann`. With quotes understood, the second line looks up `Player Name` and gives it `Ann`, while the first keeps its present meaning.

I could guess instead. `slide` could take its last word as the value and call the rest the name, since a number holds no spaces. That trick does not carry over to `drag`, where both ends are names, nor to `select`, where the item may hold spaces as well. Trying ever longer names until an object matches would make a command's meaning depend on what the scene holds at that moment. Quotes are explicit and work the same way everywhere.

The split into three also loses information early: once the line is an array, a quoted name is already in pieces. So I want a small reader that goes over the typed line from left to right. `Word` takes the next word, `Words` takes all that remain, and `Rest` takes the remainder as typed. Each command then asks for what its own form needs, and `Args`, which joins the pieces only to split them again, has no job left.

The quoting rule has to be simple enough to state in one sentence. A word that starts with a double quote runs to the first quote that is followed by a space or by the end of the line. Because a quote in the middle of a word does not close it, no escape character is needed. An object whose name is itself wrapped in quotes can still be reached by adding a second pair: `""Continue""` yields `"Continue"`.

If no closing quote exists, I keep the word as it is, opening quote included. A name that begins with a stray quote then means what it means today. The same goes for an empty pair: `""` stays a two-character word and does not become an empty name. The price is that a forgotten closing quote gets no message of its own. It probably shows up as a missing object, or as the usage text in the case of `drag`, and I think that is clear enough.

The free text needs care. Someone may well type `type Chat say "hi"`, and today the field receives `say "hi"` with its quotes. `Rest` therefore never interprets quotes; it only skips the spaces in front, as the present split should already do for its third piece. The item of `select` gets the same treatment. It is the last thing on the line, so its spaces are no problem, and an item that contains quotes still matches exactly.

For `click` I keep the present joining: the first word, one space, then the rest as typed. `click Tile [3, 4]` gives `Tile [3, 4]` before and after, and `click "Tile [3, 4]"`, which today searches for a name with the quotes in it, comes to the same object. Joining this way also preserves a small detail: several spaces between the first two words still count as one.

`hover` is the least obvious case, because two whole numbers mean a tile. `hover 3 4` must go on meaning that tile, while `hover "3 4"` can now mean an object of that name, since the quoted form is a single word with nothing after it. I split what follows the first word at plain spaces instead of reading it with quotes. Otherwise an unquoted `hover Button "OK"` would lose the quotes that belong to the name today.

One meaning does change, and it should be said openly. A name, or the first word of an unquoted one, that is fully wrapped in quotes is now looked up without them. Previously the quotes were part of the name searched for. An object really named that way needs the doubled pair. I consider this acceptable, because such names are probably rare and the notation is useless if it first has to check whether the quotes are literal. The words of `key`, `frames` and `tile`, and the command itself, go through the same reader, so quoting them is harmless.

The checks for missing arguments have to survive the move from array lengths. `Word` returns null when nothing is left, and `Enum.TryParse` and `int.TryParse` both refuse null, so a bare `key` or `frames` still falls through to the usage text. `Rest` returns an empty string, which `float.TryParse` refuses and which `select` checks for. For `type`, an empty remainder is legitimate: it clears the field, as `string.Empty` does now. Blank lines and lines that start with `#` are still skipped before any command is read.

The usage text gains a short remark about quotes with an example, since that is where someone looks after a command is refused. The summary of the class mentions it too. The error texts of the commands I touch keep their wording; for a quoted name they show the name without its quotes, which is the string that was actually looked for.

A test should pin down the reader's rules through the commands. `slide "Music Volume" 0.5` moves that slider, and `drag "Slot A" "Slot B"` sees two ends, where today it sees four words and prints the usage. `type Chat say "hi"` keeps its quotes, `type "Player Name"` clears the field, and `hover 3 4` is still a tile. An unclosed quote, an empty pair and a doubled pair deserve a case each, and so do the unquoted forms of `click` and `hover` with `Tile [3, 4]`, because those are what existing command files probably rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -9,11 +10,14 @@
 /// The program's start: plays the engine's part for the game's scripts. It builds the menu scene,
 /// runs frames, builds the scenes the game asks for, and passes typed commands to the game as the
 /// UI kit and the keyboard would. What the game logs goes to the console (the engine stand-in
-/// writes it); `labels` prints what the game shows.
+/// writes it); `labels` prints what the game shows. An object's name that holds spaces goes in
+/// double quotes (`type "Player Name" Ann`); the text of `type` and the item of `select` are the
+/// rest of the line, as typed.
 /// </summary>
 public static class Program
 {
-	const string Usage = "commands: click NAME | type NAME TEXT | key KEY | frames N | labels | tile X Y [right|double] | hover X Y | hover NAME | select NAME ITEM | slide NAME VALUE | drag NAME TARGET | quit";
+	const string Usage = "commands: click NAME | type NAME TEXT | key KEY | frames N | labels | tile X Y [right|double] | hover X Y | hover NAME | select NAME ITEM | slide NAME VALUE | drag NAME TARGET | quit"
+		+ " (a NAME or TARGET with spaces goes in quotes: type \"Player Name\" Ann)";
 
 	public static int Main(string[] args)
 	{
@@ -33,9 +37,9 @@
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0 || words[0].StartsWith("#")) continue;
-			if (!Run(words)) break;
+			CommandLine command = new CommandLine(line);
+			if (command.IsIdle) continue;
+			if (!Run(command)) break;
 		}
 		// The run ends as the engine ends it: the scripts hear of it, then every object goes.
 		EngineLoop.Quit();
@@ -43,15 +47,19 @@
 	}
 
 	/// <summary>One command; false ends the program.</summary>
-	static bool Run(string[] words)
+	static bool Run(CommandLine line)
 	{
 		int n, x, y;
-		switch (words[0])
+		string name;
+		switch (line.Word())
 		{
 			case "click":
-				if (words.Length < 2) break;
-				// The name may hold spaces ("Tile [3, 4]"), or be a path ("a/b/c").
-				string name = words.Length > 2 ? words[1] + " " + words[2] : words[1];
+				name = line.Word();
+				if (name == null) break;
+				// The name is all that the command takes, so it may hold spaces without quotes too
+				// (Tile [3, 4]); it may be a path (a/b/c).
+				string more = line.Rest();
+				if (more.Length > 0) name += " " + more;
 				GameObject target = Find(name);
 				if (target == null) return true;
 				UICamera camera = CameraFor(target);
@@ -60,17 +68,19 @@
 				Frames(1);
 				return true;
 			case "type":
-				if (words.Length < 2) break;
-				GameObject field = Find(words[1]);
+				name = line.Word();
+				if (name == null) break;
+				GameObject field = Find(name);
 				if (field == null) return true;
 				UIInput input = field.GetComponent<UIInput>();
-				if (input == null) { Console.Error.WriteLine("host: '" + words[1] + "' has no UIInput"); return true; }
-				input.text = words.Length > 2 ? words[2] : string.Empty;
+				if (input == null) { Console.Error.WriteLine("host: '" + name + "' has no UIInput"); return true; }
+				// The text as typed, its quotes included; none clears the field.
+				input.text = line.Rest();
 				Frames(1);
 				return true;
 			case "key":
 				KeyCode key;
-				if (words.Length < 2 || !Enum.TryParse(words[1], true, out key)) break;
+				if (!Enum.TryParse(line.Word(), true, out key)) break;
 				Input.SetKey(key, true);
 				// Enter also types the character a keyboard types, which a selected text field takes as its submit.
 				if (key == KeyCode.Return || key == KeyCode.KeypadEnter) Input.TypeString("\r");
@@ -79,14 +89,14 @@
 				Frames(1);
 				return true;
 			case "frames":
-				if (words.Length < 2 || !int.TryParse(words[1], out n) || n < 0) break;
+				if (!int.TryParse(line.Word(), out n) || n < 0) break;
 				Frames(n);
 				return true;
 			case "labels":
 				Labels();
 				return true;
 			case "tile":
-				string[] place = Args(words);
+				string[] place = line.Words();
 				if (place.Length < 2 || place.Length > 3 || !int.TryParse(place[0], out x) || !int.TryParse(place[1], out y)
 					|| (place.Length == 3 && place[2] != "right" && place[2] != "double")) break;
 				int touch = place.Length == 3 && place[2] == "right" ? -2 : -1;
@@ -94,15 +104,18 @@
 				OnTile(x, y, touch, twice, false);
 				return true;
 			case "hover":
-				string[] at = Args(words);
-				if (at.Length == 0) break;
+				name = line.Word();
+				if (name == null) break;
+				// Split at the spaces alone: quotes further on in an unquoted name are the name's own.
+				string[] after = line.Rest().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				// A tile (of the battle's field while a battle is shown, else of the map), or a named object.
-				if (at.Length == 2 && int.TryParse(at[0], out x) && int.TryParse(at[1], out y))
+				if (after.Length == 1 && int.TryParse(name, out x) && int.TryParse(after[0], out y))
 				{
 					OnTile(x, y, -1, false, true);
 					return true;
 				}
-				GameObject overObject = Find(string.Join(" ", at));
+				if (after.Length > 0) name += " " + string.Join(" ", after);
+				GameObject overObject = Find(name);
 				if (overObject == null) return true;
 				UICamera overCamera = CameraFor(overObject);
 				if (overCamera == null) { Console.Error.WriteLine("host: no UI camera shows '" + overObject.name + "'"); return true; }
@@ -110,30 +123,33 @@
 				Rest(overCamera, overObject);
 				return true;
 			case "select":
-				if (words.Length < 3) break;
-				GameObject listObject = Find(words[1]);
+				name = line.Word();
+				string wanted = line.Rest();
+				if (wanted.Length == 0) break;
+				GameObject listObject = Find(name);
 				if (listObject == null) return true;
 				UIPopupList list = listObject.GetComponent<UIPopupList>();
-				if (list == null) { Console.Error.WriteLine("host: '" + words[1] + "' has no UIPopupList"); return true; }
+				if (list == null) { Console.Error.WriteLine("host: '" + name + "' has no UIPopupList"); return true; }
 				// The item as the list holds it (a localization key), or as it shows it.
-				string item = list.items.FirstOrDefault(i => i == words[2]) ?? list.items.FirstOrDefault(i => Localization.Localize(i) == words[2]);
-				if (item == null) { Console.Error.WriteLine("host: '" + words[1] + "' has no item '" + words[2] + "' (items: " + string.Join(", ", list.items) + ")"); return true; }
+				string item = list.items.FirstOrDefault(i => i == wanted) ?? list.items.FirstOrDefault(i => Localization.Localize(i) == wanted);
+				if (item == null) { Console.Error.WriteLine("host: '" + name + "' has no item '" + wanted + "' (items: " + string.Join(", ", list.items) + ")"); return true; }
 				list.selection = item;
 				Frames(1);
 				return true;
 			case "slide":
 				float value;
-				if (words.Length < 3 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) break;
+				name = line.Word();
+				if (!float.TryParse(line.Rest(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) break;
 				if (value < 0f || value > 1f) { Console.Error.WriteLine("host: a slider runs from 0 to 1"); return true; }
-				GameObject sliderObject = Find(words[1]);
+				GameObject sliderObject = Find(name);
 				if (sliderObject == null) return true;
 				UISlider slider = sliderObject.GetComponent<UISlider>();
-				if (slider == null) { Console.Error.WriteLine("host: '" + words[1] + "' has no UISlider"); return true; }
+				if (slider == null) { Console.Error.WriteLine("host: '" + name + "' has no UISlider"); return true; }
 				slider.sliderValue = value;
 				Frames(1);
 				return true;
 			case "drag":
-				string[] ends = Args(words);
+				string[] ends = line.Words();
 				if (ends.Length != 2) break;
 				GameObject dragged = Find(ends[0]), drop = Find(ends[1]);
 				if (dragged == null || drop == null) return true;
@@ -149,10 +165,77 @@
 		return true;
 	}
 
-	/// <summary>The command's words after its name, split at every space.</summary>
-	static string[] Args(string[] words)
-	{
-		return string.Join(" ", words.Skip(1)).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	/// <summary>
+	/// A typed line, taken from left to right. Words lie between spaces. A word that starts with a
+	/// double quote runs, spaces and all, to the first quote that a space or the line's end follows,
+	/// and is given without the two; with no such quote, or nothing between them, it is a word like
+	/// any other, quotes included.
+	/// </summary>
+	sealed class CommandLine
+	{
+		const char Quote = '"';
+
+		readonly string text;
+
+		/// <summary>Where the part not taken yet begins.</summary>
+		int next;
+
+		public CommandLine(string typed)
+		{
+			text = typed.Trim();
+		}
+
+		/// <summary>Whether the line asks for nothing: it is blank, or a comment.</summary>
+		public bool IsIdle
+		{
+			get { return text.Length == 0 || text[0] == '#'; }
+		}
+
+		/// <summary>The next word; null when none is left.</summary>
+		public string Word()
+		{
+			SkipSpaces();
+			if (next == text.Length) return null;
+			int start = next;
+			int close = text[start] == Quote ? ClosingQuote(start) : -1;
+			if (close > start + 1)
+			{
+				next = close + 1;
+				return text.Substring(start + 1, close - start - 1);
+			}
+			while (next < text.Length && text[next] != ' ') next++;
+			return text.Substring(start, next - start);
+		}
+
+		/// <summary>All the words that are left.</summary>
+		public string[] Words()
+		{
+			List<string> words = new List<string>();
+			for (string word = Word(); word != null; word = Word()) words.Add(word);
+			return words.ToArray();
+		}
+
+		/// <summary>What is left of the line, as typed (quotes mean nothing here); empty when nothing is.</summary>
+		public string Rest()
+		{
+			SkipSpaces();
+			string rest = text.Substring(next);
+			next = text.Length;
+			return rest;
+		}
+
+		void SkipSpaces()
+		{
+			while (next < text.Length && text[next] == ' ') next++;
+		}
+
+		/// <summary>The place of the quote that closes the one at the given place, or -1.</summary>
+		int ClosingQuote(int open)
+		{
+			for (int i = open + 1; i < text.Length; i++)
+				if (text[i] == Quote && (i + 1 == text.Length || text[i + 1] == ' ')) return i;
+			return -1;
+		}
 	}
 
 	/// <summary>The tile at X,Y of the plane the map shows.</summary>
